The help tip decides twice whether a text counts as long: once to size the text area and again to size the background. The two width pairs agree only because someone keeps them in step by hand, so a later adjustment could leave text overflowing or badly framed. Make the width choice once, with the background following the text area. Every tip must keep exactly its present size.

Show tests helpText.Length > 200 in two separate spots. The first picks a text area width of 288 or 168, always with a height of 29. The second, after the switch on dir, repeats the same test and picks a background width of 320 or 200, with a height of descText.preferredHeight + 30 in both branches. Nothing in the code ties the two decisions together except a comment saying the background stays 32 wider. If someone moves the threshold or widens the long form in one spot only, the frame no longer fits the text, and the compiler has nothing to say about it.

The four widths are really two facts: which text width applies, and how much wider the background is. 320 is 288 + 32 and 200 is 168 + 32, so the margin is the same in both cases and the second branch carries no information of its own. I therefore want to choose the text width once, in a local float, use it for the text area, and derive the background width from it by adding 32. The branches that differ only in that one number then collapse into a single assignment each.

I considered reading the width back from descText.rectTransform.sizeDelta when sizing the background. That would also avoid the second test, but it would make the background depend on whatever the rect holds after the fitter has run, and the fitter's horizontal setting probably lives in the prefab. A local carries the chosen number directly and leaves no such question. Fields for the widths seem unnecessary too, since both uses sit in the same method and nobody needs to configure them from outside.

A text of exactly 200 characters is not longer than 200, so today it gets a 168-wide area and a 200-wide background; with the single choice it gets 168 and 168 + 32, again 200. A text of 201 characters gets 288 and 320 today, and 288 and 288 + 32 afterwards. With a preferred height of 58 the background is 88 tall either way. These are small whole numbers, so the float addition is exact and no rounding creeps in. An empty string takes the narrow form, as it does now.

The order of work has to stay as it is: the text area receives its width before SetLayoutVertical runs, and preferredHeight is read only after that, when the background is sized. The background size is also still set after the switch and before anchoredPosition is reset. Both comments need rewording so that the margin of 32 is explained where it is applied. A test worth having would call Show with 200 and then 201 characters and pin the widths of both rects, plus the 30 of extra height over the preferred height.

@@ -17,15 +17,9 @@
 		descText.text = helpText;
 		char[] ss = helpText.ToCharArray();
 		// Texts longer than 200 characters get a 288-wide text area instead of 168; the background
-		// below follows, staying 32 wider in each case.
-		if (helpText.Length > 200)
-		{
-			descText.rectTransform.sizeDelta = new Vector2(288, 29);
-		}
-		else
-		{
-			descText.rectTransform.sizeDelta = new Vector2(168, 29);
-		}
+		// below is sized from the same width.
+		float textWidth = helpText.Length > 200 ? 288 : 168;
+		descText.rectTransform.sizeDelta = new Vector2(textWidth, 29);
 		// Applies the vertical fit right away instead of waiting for the next layout pass.
 		descText.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 		if (!canvas)
@@ -54,16 +48,9 @@
 				back.pivot = new Vector2(0.5f, 1);
 				break;
 		}
-		// The background is 30 taller than the text's preferred height, so a preferred height of
-		// 58 gives 88.
-		if (helpText.Length > 200)
-		{
-			back.sizeDelta = new Vector2(320, descText.preferredHeight + 30);
-		}
-		else
-		{
-			back.sizeDelta = new Vector2(200, descText.preferredHeight + 30);
-		}
+		// The background is 32 wider than the text area and 30 taller than the text's preferred
+		// height, so a 168-wide area with a preferred height of 58 gives 200 by 88.
+		back.sizeDelta = new Vector2(textWidth + 32, descText.preferredHeight + 30);
 
 		back.anchoredPosition = new Vector2(0, 0);
 	}
